The row always gives its label 30% of the screen width and its entry 60%. That suits short captions, but a longer caption gets no more room, and a short one beside a long value wastes space. A page can resize the entry itself, yet it has no way to reach the label. Let a page choose how the width is shared between the two, from XAML or code, also after the row is built. What one side gains the other gives up. Refuse shares that leave either side without width. Rows that choose nothing must look as they do today.

The constructor decides the split of the row once and for all. The label gets a WidthRequest of the screen width times 0.3 and the entry the screen width times 0.6, both written as literals inside the object initialisers. On a 400-wide screen that is 120 and 240, whatever the caption says and whatever the value looks like.

That is a fair default, but it is the only choice. The row's HeightRequest is a fixed small cell height, so a caption that does not fit in 120 units probably wraps or is cut off rather than making the row taller. The opposite case is just as awkward: a two-letter caption keeps its 120 units while a long value scrolls inside 240.

A page can work around half of this today. Entry is a public field, so its WidthRequest can be set from outside. The label, however, is a local variable of the constructor, so nothing outside can widen it short of digging through the children. Making the entry narrower alone only leaves a gap at the end. The missing piece is one setting on the row that moves the boundary and keeps both sides consistent.

I want it as a bindable property, because that is how the row already exposes LabelText, DetailEntryText and Separator, and because it then works from XAML, from a style and from a binding. I call it LabelWidthRatio and express it as a share of the screen width, the unit the constructor already uses, so the default is simply 0.3.

I considered two independent ratios, one per control. That invites combinations that add up to more than the screen, and a check across two properties depends on which is set first. Exposing the label as a second public field would be smaller, but each page would then repeat the screen-width arithmetic and have to remember to shrink the entry as well. One ratio with the entry derived from it avoids both problems.

The derivation needs a little care. Writing the entry's share as 0.9 minus the ratio looks natural, but in double arithmetic 0.9 minus 0.3 is 0.6000000000000001, not 0.6. I write it as the default entry share plus the difference between the default label share and the chosen one. At the default that difference is exactly zero, so the entry gets exactly the 0.6 it gets now, and existing rows keep both widths to the last bit.

With the 400-wide screen and no ratio set, the result is 120 and 240 both under the present lines and under the new ones. With a ratio of 0.45 the label asks for 180 and the entry for 180, where the present code can only give 120 and 240. With 0.2 it is 80 and 280. In each case the two together come to 360, so the 40 that today's comment reserves for padding and spacing stays reserved.

Some ratios make no sense. At 0.9 the entry has nothing left, and above it the computed request turns negative, which Xamarin.Forms can take for an unset width rather than a very small one. At 0 the label has no width, and below it the same trouble appears on the other side. I let the property's validation demand that both shares are greater than zero, which also rejects NaN because every comparison with it is false. The check uses the same helper that computes the entry's share, so the limit cannot drift away from the layout.

Refusing a bad value is better here than clamping it. Someone who types 45 instead of 0.45 would otherwise get a row with a sliver of an entry and no hint of why. With validation, Xamarin.Forms throws an ArgumentException when the value is set, which points straight at the mistake. No existing caller can run into it, because the property is new and its default is valid.

The ratio has to work after construction too, since a binding normally delivers its value later. So the label moves from a local variable to a private readonly field, and the property's change callback recomputes both widths. The constructor calls the same method once both controls exist, in place of the two literals, which leaves a single place where the sizes are worked out.

There is one ordering trap. An implicit style in the application's resources can be applied while the base constructor runs, before this constructor has created anything. If such a style sets the ratio, the callback arrives with the label still null. The method therefore returns early in that state, and nothing is lost: the constructor's own call reads the current value of the property afterwards, so the styled ratio takes effect.

Pages that set the entry's WidthRequest directly keep that value as long as they leave the ratio alone, because the widths are only written during construction and when the ratio changes. If a page does both, the later one wins. I say so in the comment on the Entry field, since it is the one interaction a caller could trip over. The comment about 30% and 60% also has to move to where the widths are now applied. A helper in MethodHelper has the same name as this class, but it takes a Label and returns an EStackLayout, so this option does not concern it.

The property wrapper follows the shape of its neighbours: return when the value is unchanged, otherwise call SetValue and raise the notification. The widths hang on the change callback rather than on the wrapper, because bindings, styles and direct SetValue calls bypass the wrapper. Putting the arithmetic in the setter would make it work from code and fail silently from a binding.

A test should pin the default first: a fresh row's entry asks for exactly the screen width times 0.6. Then it should set 0.45 after construction and check both requests, finding the label through the row's children, and do the same through a binding to prove the callback path. Setting 0, 0.9, a negative number and NaN should each throw and leave the widths alone. An application style that sets the ratio deserves its own case, as that is the path where the controls do not exist yet.

@@ -2,7 +2,8 @@
  * Builds a tappable form row: a bold label on the left and an editable entry on the right, with an
  * optional separator underneath. Both child controls use this layout as their binding context, so
  * the LabelText, DetailEntryText and Separator properties drive them directly. A tap dims the row,
- * fades it back and raises Clicked.
+ * fades it back and raises Clicked. LabelWidthRatio sets how the width is shared between the label
+ * and the entry.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,21 @@
         public static readonly BindableProperty SeparatorProperty = BindableProperty.Create(propertyName: nameof(Separator), typeof(bool), typeof(LabelEntryLayout), defaultValue: false);
 
         /// <summary>
+        /// Label Width Ratio property
+        /// </summary>
+        public static readonly BindableProperty LabelWidthRatioProperty = BindableProperty.Create(propertyName: nameof(LabelWidthRatio), typeof(double), typeof(LabelEntryLayout), defaultValue: DefaultLabelWidthRatio, validateValue: IsValidLabelWidthRatio, propertyChanged: OnLabelWidthRatioChanged);
+
+        /// <summary>
+        /// Share of the screen width the label takes when no other ratio is set.
+        /// </summary>
+        private const double DefaultLabelWidthRatio = 0.3;
+
+        /// <summary>
+        /// Share of the screen width the entry takes beside a label of the default width.
+        /// </summary>
+        private const double DefaultEntryWidthRatio = 0.6;
+
+        /// <summary>
         /// Raised from the tap handler with this layout as sender and null event args.
         /// </summary>
         public event EventHandler Clicked;
@@ -67,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Share of the screen width the label takes, 0.3 by default. What the label gains the
+        /// entry gives up, so 0.45 gives each of them 45%. Both need some width, so values of 0
+        /// and below or of 0.9 and above are refused.
+        /// </summary>
+        public double LabelWidthRatio
+        {
+            get => (double)GetValue(LabelWidthRatioProperty);
+            set
+            {
+                if (LabelWidthRatio.Equals(value))
+                {
+                    return;
+                }
+
+                SetValue(LabelWidthRatioProperty, value);
+                OnPropertyChanged(nameof(LabelWidthRatio));
+            }
+        }
+
         public bool Separator
         {
             get => (bool)GetValue(SeparatorProperty);
@@ -84,9 +120,15 @@
 
         /// <summary>
         /// Public field assigned once in the constructor. Its Text is bound to DetailEntryText, so
-        /// callers can reach the entry control itself while the value stays in sync.
+        /// callers can reach the entry control itself while the value stays in sync. Its
+        /// WidthRequest is set again whenever LabelWidthRatio changes.
         /// </summary>
         public EEntry Entry;
+
+        /// <summary>
+        /// Kept so that the label can be resized when LabelWidthRatio changes.
+        /// </summary>
+        private readonly ELabel labelHolder;
 
         public LabelEntryLayout()
         {
@@ -94,15 +136,13 @@
             Orientation = StackOrientation.Vertical;
 
             // Setting BindingContext to this makes the binding path resolve against this layout's
-            // own properties rather than any inherited context. The label takes 30% of the screen
-            // width and the entry 60%; on a 400-wide screen that is 120 and 240, which leaves 40
-            // for padding and spacing.
-            var labelHolder = new ELabel
+            // own properties rather than any inherited context. The widths of the label and the
+            // entry are set together once both controls exist.
+            labelHolder = new ELabel
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.3,
                 BindingContext = this
             };
             labelHolder.SetBinding(Label.TextProperty, new Binding(nameof(LabelText)));
@@ -111,7 +151,6 @@
             {
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.6,
                 BindingContext = this,
 				TextColor = AppInfo.Material.Colour.SecondaryDark
 			};
@@ -119,6 +158,11 @@
             // Entry.Text binds two-way by default, so typing in the entry writes back into
             // DetailEntryText.
             Entry.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding(nameof(DetailEntryText)));
+
+            // By default the label takes 30% of the screen width and the entry 60%; on a 400-wide
+            // screen that is 120 and 240, which leaves 40 for padding and spacing. Other ratios
+            // leave the same 40.
+            ApplyLabelWidthRatio();
 
             var labelLine = new EStackLayout
             {
@@ -150,5 +194,41 @@
 
             GestureRecognizers.Add(tgr);
         }
+
+        /// <summary>
+        /// Share of the screen width left to the entry beside a label of the given ratio.
+        /// </summary>
+        private static double EntryWidthRatioFor(double labelWidthRatio)
+        {
+            // Written as an offset from the defaults so that the default ratio gives exactly 0.6.
+            return DefaultEntryWidthRatio + (DefaultLabelWidthRatio - labelWidthRatio);
+        }
+
+        private static bool IsValidLabelWidthRatio(BindableObject bindable, object value)
+        {
+            var ratio = (double)value;
+
+            // NaN fails the first comparison and is refused as well.
+            return ratio > 0 && EntryWidthRatioFor(ratio) > 0;
+        }
+
+        private static void OnLabelWidthRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelEntryLayout)bindable).ApplyLabelWidthRatio();
+        }
+
+        private void ApplyLabelWidthRatio()
+        {
+            // An application-wide style can set the ratio while the base constructor runs, before
+            // the controls exist. The constructor applies that ratio later.
+            if (labelHolder == null)
+            {
+                return;
+            }
+
+            var screenWidth = AppInfo.DeviceSpec.ScreenSize.Width;
+            labelHolder.WidthRequest = screenWidth * LabelWidthRatio;
+            Entry.WidthRequest = screenWidth * EntryWidthRatioFor(LabelWidthRatio);
+        }
     }
 }
